When the last wishlist is removed in edit mode, or the user is logged out, the edit button disappears but edit mode stays on. Once a wishlist exists again, tapping it opens the rename/remove sheet instead of the detail page, and the button reads "Done". Whenever the edit button is hidden, the page should drop out of edit mode so it returns in browsing mode.

Edit mode is a plain flag, `IsInEdit`. It is toggled only by `EditCommand`, and the button that runs that command is visible only while `IsEditButtonVisible` holds, which is `!IsEmpty && IsLoggedIn`. `RaisePropertiesChanged` already re-announces `IsEditButtonVisible` when the base refreshes its state. So the button can vanish while the flag underneath stays true. Nothing resets the flag when the button goes away, so the mode outlives the only control that could end it.

Take one wishlist with the user in edit mode. They pick remove from the action sheet, and the reload empties the collection. Now `IsEmpty` is true, `IsEditButtonVisible` is false and `IsInEdit` is still true. When they later create a list, `SelectAction` sees `IsInEdit` and routes the tap to `EditWishList` instead of `GoToWishList`. The reappearing button also shows `Resources.DoneButtonText` although the user never chose edit mode again. With the new behaviour the same sequence leaves `IsInEdit` false as soon as the button is hidden. The new list then opens its detail page, and the button reads `Resources.EditButtonText`. Logout works the same way through `IsLoggedIn`.

The natural hook is `RaisePropertiesChanged`. It is the point where this view model learns that the inputs of `IsEditButtonVisible` may have changed, and it already raises that property. The base probably calls it after every reload through `UpdateWishLists`, so the check runs after remove, clear, rename, create and `DoOnAppearing` alike. I could reset the flag inside each service callback instead. That would repeat the same line four times and would still miss logout. Resetting edit mode on every appearance would be simpler, but it would also throw users out of edit mode when they merely come back from another page, which is a different behaviour.

The reset goes through the `IsInEdit` setter rather than writing `_isInEdit` directly. That way `SetProperty` notifies bindings and `EditButtonText` is re-raised too. The setter only raises property notifications and does not call back into `RaisePropertiesChanged`, so there is no recursion. When edit mode is already off, or the button is still visible, nothing happens and no extra notifications are raised. Clearing a list (case 2) or renaming it keeps the list present, so edit mode survives those actions as before. The class header comment gets a sentence so it no longer suggests that the edit button alone controls the mode.

A test should put the view model in edit mode with one list and let a reload produce an empty collection. It should then assert that `IsInEdit` is false and that `EditButtonText` equals the edit text. A second case should keep a non-empty list after a rename and check that `IsInEdit` stays true.

@@ -3,7 +3,8 @@
  * its detail page, or in edit mode shows an action sheet for renaming, removing or clearing it.
  * Create, rename, remove and clear go through the wishlist service. Each passes a callback that
  * reloads the lists through UpdateWishLists inside BusyAction. IsInEdit also drives the text of
- * the edit button.
+ * the edit button. Whenever the edit button is hidden (no wishlists or not logged in) edit mode is
+ * left automatically, since there would be no control left to end it.
  */
 using System.Collections.Generic;
 using System.Threading.Tasks;
@@ -94,16 +95,30 @@
 
 		/// <summary>
 		/// Adds the edit button visibility to the base notifications, since it depends on IsEmpty
-		/// and IsLoggedIn.
+		/// and IsLoggedIn. If the button disappears while edit mode is on, edit mode is left too.
 		/// </summary>
 		protected override void RaisePropertiesChanged()
 		{
 			base.RaisePropertiesChanged();
 			OnPropertyChanged(nameof(IsEditButtonVisible));
+			LeaveEditModeIfButtonHidden();
 		}
 		#endregion
 
 		#region private helpers
+		/// <summary>
+		/// Edit mode can only be ended through the edit button. When that button is hidden, for
+		/// example after the last wishlist was removed or after logout, the mode is switched off
+		/// so that taps open the detail page again once lists are shown.
+		/// </summary>
+		private void LeaveEditModeIfButtonHidden()
+		{
+			if (IsInEdit && !IsEditButtonVisible)
+			{
+				IsInEdit = false;
+			}
+		}
+
 		private Task CreateNewWishList()
 		{
 			return WishlistService.CreateWishList(async w =>
